Dragging the object does not track the pointer properly. When a drag begins, the object jumps so that its pivot sits under the pointer, whatever spot was actually grabbed. It also only lands where the pointer is on a screen-space overlay canvas, because the raw screen coordinates are written as a world position. On a camera or world-space canvas, the object is thrown far away.

The point that was grabbed should stay under the pointer for the whole drag, on any canvas mode. Dragging should also move the object in the same space that the return slide uses, so a release never jumps.

Today `Dragged` does three things. It stops any running coroutine, sets `animator.speed` to 1, and then assigns `Input.mousePosition` straight to `gameObject.transform.position`. That assignment causes two separate symptoms, and both come from treating a screen-pixel coordinate as if it were the object's world-space pivot position.

The first symptom appears on every canvas. The object's pivot is placed exactly at the pointer on the first drag event. If the user grabs a button 40 pixels to the right of its pivot on an unscaled overlay canvas, the object jumps 40 pixels right on the first `Dragged` call, and from then on the pivot, not the grabbed point, follows the pointer. The same happens when the user catches the object during a return slide. The slide is cancelled correctly, but the object then snaps so its pivot sits under the pointer.

The second symptom depends on the canvas. On a Screen Space Overlay canvas, world units equal screen pixels, so the pivot does land under the pointer. On a Screen Space Camera or World Space canvas, a pointer at (500, 300) puts the object at world (500, 300, 0), which is usually far outside the view. The assignment also forces world z to 0, whatever depth the object had.

There is also a mismatch with `StartSlide`. The slide reads and writes `transform.localPosition` and aims at `inPosition`, which is `Faker`'s `localPosition`. The drag, though, writes world position. Whenever the parent has an offset, scale or rotation, the two spaces disagree. This works today only because an overlay canvas keeps the numbers roughly aligned.

The fix I want is for the drag to work in the parent's local space, the same space the slide uses. The drag should also remember where the pointer caught the object. I need a small helper that turns the current screen pointer into a point in the parent's local space. When the parent is a `RectTransform`, `RectTransformUtility.ScreenPointToLocalPointInRectangle` does exactly that and takes the camera into account. I pass a null camera for an overlay canvas and the root canvas's `worldCamera` otherwise, which is the usual rule for that call. When the parent is a plain `Transform`, `InverseTransformPoint` of the screen point is the best available match. It keeps the old behaviour for non-UI parents. With no parent at all, local and world space coincide, so the raw screen point is used as today. In every case I keep the object's current local z, so dragging no longer flattens its depth.

The conversion can fail when the ray does not hit the parent's plane, such as a world-space canvas seen edge-on. In that case I leave the object where it is for that frame rather than moving it to a meaningless point. That is why the helper returns a bool with an out parameter instead of a bare position.

For the grab offset, the component has no separate begin-drag hook; only `Dragged` and `EndDragged` are public. I could add a new public method for a begin-drag trigger. That would mean rewiring whatever event triggers call these methods in scenes, which I want to avoid. Instead I keep a `dragging` flag. The first `Dragged` call after a release records `grabOffset` as `transform.localPosition` minus the pointer's local position. Every call, including that first one, then sets `localPosition` to pointer plus offset. On the first call this leaves the object exactly where it was, so there is no jump. `EndDragged` clears the flag so the next drag captures a fresh offset. The public names `Dragged`, `EndDragged`, `inPosition`, `animCurve` and `duration` stay as they are. The tests obtain the component through `Concierge<FakeConciergeMovingController>()`, and that keeps working unchanged.

Taking the earlier example, with the pivot at local (0, 0) and the grab 40 pixels to the right on an unscaled overlay canvas. Today the first `Dragged` moves the pivot to the pointer, a 40-pixel jump. With the new code, `grabOffset` becomes (-40, 0, 0), the object stays put, and moving the pointer 10 pixels up moves the object 10 local units up. On a Screen Space Camera canvas with the pointer at (500, 300), the old code sends the object to world (500, 300, 0). The new code sends it to wherever that pixel maps on the parent's plane, offset by the grab point.

Some behaviour stays as it is. `StopAllCoroutines` still runs at the top of `Dragged`, so a slide in progress is still cancelled before the object follows the pointer. The comment there stays true. `animator.speed` is still set to 1 during drags and 0 at the start of `EndDragged`, which then starts the slide. Because the drag now writes `localPosition`, the slide's `startPos` is exactly where the drag left the object, and the return path begins without a discontinuity. The header comment says the object is "dragged under the pointer". I reword it to say the grabbed point stays under the pointer, so it describes the new behaviour.

One edge case is `EndDragged` arriving without any `Dragged` call, for example from a pointer-up trigger on a simple click. It just clears a flag that is already false and starts the slide as before. Another is a drag that begins while an earlier drag never received its end event. The stale flag would reuse the old offset. That is no worse than today's pivot snap, and the next release clears it.

A test should check that a first `Dragged` call leaves `transform.localPosition` unchanged. It should also check that a later call with the pointer moved by some delta moves `localPosition` by that delta in parent space. Another case should check that after `EndDragged` a new drag captures a new offset. Finally, a test should confirm that the slide still finishes at `inPosition`.

@@ -1,5 +1,6 @@
 /*
- * Lets a UI object be dragged under the pointer. On release, it slides back along animCurve to the
+ * Lets a UI object be dragged, keeping the point where it was grabbed under the pointer and moving
+ * it in its parent's local space. On release, it slides back along animCurve to the
  * local position Faker had at Start. The Animator is paused except during a drag or slide, and
  * HARD mode shortens the slide to 0.5 seconds.
  */
@@ -20,6 +21,12 @@
 
     bool au;
 
+    // Set by the first Dragged call of a drag and cleared by EndDragged.
+    bool dragging;
+
+    // Offset from the pointer to the object in the parent's local space, fixed when a drag starts.
+    Vector3 grabOffset;
+
     public AnimationCurve animCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
     public float duration = 1.0f;
 
@@ -29,11 +36,27 @@
         // from the pointer.
         StopAllCoroutines();
         animator.speed = 1f;
-        gameObject.transform.position = Input.mousePosition;
+
+        Vector3 pointer;
+        if (!TryGetPointerLocalPosition(out pointer))
+        {
+            return;
+        }
+
+        // The first call of a drag records where the pointer caught the object, so the object
+        // does not jump to put its pivot under the pointer.
+        if (!dragging)
+        {
+            dragging = true;
+            grabOffset = transform.localPosition - pointer;
+        }
+
+        transform.localPosition = pointer + grabOffset;
     }
 
     public void EndDragged()
     {
+        dragging = false;
         animator.speed = 0f;
         StartCoroutine(StartSlide());
 
@@ -93,6 +116,39 @@
         animator.speed = 0f;
     }
 
+    // Converts the pointer into the parent's local space, the same space StartSlide moves in.
+    // Returns false when the pointer cannot be mapped onto the parent's plane.
+    bool TryGetPointerLocalPosition(out Vector3 pointer)
+    {
+        Vector3 screen = Input.mousePosition;
+        Transform parent = transform.parent;
+        RectTransform parentRect = parent as RectTransform;
+
+        if (parentRect != null)
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            Camera cam = null;
+            if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                cam = canvas.rootCanvas.worldCamera;
+            }
+
+            Vector2 local;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screen, cam, out local))
+            {
+                pointer = transform.localPosition;
+                return false;
+            }
+
+            pointer = new Vector3(local.x, local.y, transform.localPosition.z);
+            return true;
+        }
+
+        pointer = parent == null ? screen : parent.InverseTransformPoint(screen);
+        pointer.z = transform.localPosition.z;
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
